Committing a text edit with many cells selected is slower than it needs to be. The typed text is copied to the other selected rows on the UI thread, and every target row pays for a complete two-way data binding that is built, used once and thrown away, even when the column simply shows a string property. Make the copy cheap for plain string columns on rows that announce their property changes. Every row must still end up with the same value, a row that rejects the text must not stop the others, and all other columns must keep working as today.

The cost sits in the queued action that runs on the dispatcher after a committed edit. For each target item it creates a Binding, attaches it to the ValueProxy with SetBinding, sets the proxy value so the text flows into the item, and clears the binding again. That work is linear in the number of selected rows, and it happens in one go on the UI thread, so the user waits for all of it.

Most of the work per item has nothing to do with storing a string. Attaching a two-way binding resolves the path, reads the current value and starts listening for changes on the source; clearing it undoes that. The binding earns its price when the text needs conversion or the path is complicated. When the path is a single string property, the useful part is one setter call.

A Binding cannot simply be pointed at another Source once it is in use, which is presumably why the loop makes a new one per item. One alternative is a proxy with a DataContext, so that a single binding follows the items. That saves the Binding objects but still re-resolves, re-reads and re-subscribes for every row, and it leans on the timing of context changes. I prefer to take the binding out of the simple case and leave it untouched in the rest.

So the loop asks, per row type, whether the path names a property that can take the text as it is. If it does, the property is set through reflection. If not, the item goes down the existing route with the same Path, Source and Mode. The lookup is remembered for the previous item's type only. Rows of one grid usually share a type, so this normally means one lookup per batch, and a mixed list merely repeats it when the type changes.

Take rows 1, 3 and 5 selected in a column bound to a string property Name, on a type that raises PropertyChanged, with row 3 edited to abc. Today the action handles rows 1 and 5 with two Binding objects, two SetBinding calls and two ClearBinding calls. With the new lines it does one property lookup and two setter calls, and it creates no ValueProxy at all. Both rows hold abc either way.

Now take the same selection on an int property Quantity with the text 12. The property type is not string, so the lookup yields null and both rows go through the proxy as before, with the binding converting 12 to a number. That column gains nothing beyond what it has today, and I accept that: reproducing WPF's conversion rules by hand, with culture and failure handling, is a good way to make a batch edit differ from a single one.

The eligibility test has to be strict, because a binding does more than call a setter. Rows that do not implement INotifyPropertyChanged stay on the binding. For such rows the binding writes through a property descriptor, and that is what lets visible cells notice the new value; a bare reflection call would store the text and probably leave the screen stale. Rows that do raise PropertyChanged tell the grid themselves from their setter.

Some types resolve names in their own way, and they also stay on the binding: dependency objects, custom type descriptors such as a DataRowView, custom type providers and dynamic objects. A property found by plain reflection on these might not be the one the binding would write to, so I do not try to be clever there.

The path needs no parser of its own. A nested path such as Address.City, an indexer in brackets or an attached property in parentheses matches no public property name, so the lookup finds nothing and the binding takes over. A missing or empty path is ruled out before the lookup. I ask for all public instance properties with that name and insist on exactly one, since a derived class that hides a property with a different type could otherwise raise an ambiguity exception in the middle of a batch.

A public getter and a public setter are both required, and index parameters rule a property out. A property without a public setter therefore still reaches the two-way binding and fails or is refused just as it does now. Widening what can be written would be a change in behaviour, and this work is only about speed.

Setter exceptions need care. When a source setter throws during a binding update, WPF absorbs the exception, so the loop carries on to the next item. Reflection wraps the same failure in a TargetInvocationException, which would leave the action and abandon the remaining rows. The direct write catches that one exception type and moves on. If row 1 rejects abc and row 5 accepts it, row 5 gets it before and after. The one difference I expect is that the binding's diagnostic trace line for the failed update probably no longer appears for these rows.

Two smaller effects follow from dropping the binding. The getter is no longer read before the write, which matters only for a getter with side effects. The setter is still called for every target, including one that already holds the typed text. I deliberately do not skip equal values, because that would need the read back and would change which setters run.

The order of writes stays that of targetItems, and the whole batch still runs inside the same dispatcher action at the same priority. The proxy becomes lazy, created at the first item that needs it and shared by later ones. The header comment says that each write binds the proxy, which stops being true, so it has to describe both routes, and the remark about one proxy serving every target has to be narrowed to the targets that use it.

A test should pin the result on both routes. String rows that raise PropertyChanged should all receive abc and raise their event once each; an int column should still convert 12; a row without change notification should still refresh its cell; a nested path should still be written. A list mixing two row types in alternation guards the remembered lookup against using one type's property on another. Last, a row whose setter throws, placed first among the targets, should leave the rest updated. Any gain should be measured on a large selection before anyone quotes a figure.

@@ -2,11 +2,16 @@
  * When a committed text edit ends while several cells are selected, the typed text is copied into
  * the same column of every other selected row that is not flagged read-only. OnCellEditEnding
  * collects the target items while the event is being raised, then queues the writes on the
- * dispatcher. Each write binds a shared ValueProxy to one target item through the column's binding
- * path in two-way mode, sets the proxy value so the binding pushes it into that item, and removes
- * the binding before moving to the next item.
+ * dispatcher. When the column's path names a string property of a row type that raises
+ * PropertyChanged, that property is set directly. Every other write binds a shared ValueProxy to
+ * one target item through the path in two-way mode, sets the proxy value so the binding pushes it
+ * into that item, and removes the binding before moving to the next item.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Dynamic;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -125,10 +130,29 @@
         // run after the current edit-ending handling has finished.
         dataGrid.Dispatcher.BeginInvoke(new System.Action(() =>
         {
-            var proxy = new ValueProxy();
+            // Created by the first target that needs a binding; a plain string column needs none.
+            ValueProxy? proxy = null;
+
+            Type? resolvedType = null;
+            PropertyInfo? textProperty = null;
 
             foreach (var item in targetItems)
             {
+                // Rows of one grid usually share a type, so the lookup is repeated only when the
+                // type differs from that of the previous target.
+                var itemType = item.GetType();
+                if (itemType != resolvedType)
+                {
+                    resolvedType = itemType;
+                    textProperty = FindTextProperty(itemType, bindingPath);
+                }
+
+                if (textProperty != null)
+                {
+                    WriteDirectly(item, textProperty, newValue);
+                    continue;
+                }
+
                 var batchBinding = new Binding
                 {
                     Path = bindingPath,
@@ -136,7 +160,9 @@
                     Mode = BindingMode.TwoWay,
                 };
 
-                // The binding is set per item and then cleared, so one proxy serves every target;
+                proxy ??= new ValueProxy();
+
+                // The binding is set per item and then cleared, so one proxy serves all of these;
                 // any conversion of the text to the target property's type is left to the binding.
                 BindingOperations.SetBinding(proxy, ValueProxy.ValueProperty, batchBinding);
 
@@ -147,12 +173,64 @@
         }), System.Windows.Threading.DispatcherPriority.Input);
     }
 
+    private static void WriteDirectly(object item, PropertyInfo textProperty, string newValue)
+    {
+        try
+        {
+            textProperty.SetValue(item, newValue);
+        }
+        catch (TargetInvocationException)
+        {
+            // A setter that rejects the text loses only its own write, as it does when a binding
+            // makes the write; the remaining targets still get theirs.
+        }
+    }
+
     private sealed class ValueProxy : DependencyObject
     {
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(object), typeof(ValueProxy));
     }
 
+    /// <summary>
+    /// Returns the property that can take the text without a binding, or null when the row type or
+    /// the path needs one.
+    /// </summary>
+    private static PropertyInfo? FindTextProperty(Type itemType, PropertyPath bindingPath)
+    {
+        // Without PropertyChanged, visible cells learn of the write only through the binding. The
+        // other types listed here resolve property names in their own way.
+        if (!typeof(INotifyPropertyChanged).IsAssignableFrom(itemType)
+            || typeof(DependencyObject).IsAssignableFrom(itemType)
+            || typeof(ICustomTypeDescriptor).IsAssignableFrom(itemType)
+            || typeof(ICustomTypeProvider).IsAssignableFrom(itemType)
+            || typeof(IDynamicMetaObjectProvider).IsAssignableFrom(itemType))
+        {
+            return null;
+        }
+
+        var name = bindingPath?.Path;
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+
+        // Nested, indexed and attached paths match no property name. More than one match means a
+        // hidden base property, and the choice between them is left to the binding.
+        var members = itemType.GetMember(name, MemberTypes.Property, BindingFlags.Public | BindingFlags.Instance);
+        if (members.Length != 1 || members[0] is not PropertyInfo property)
+        {
+            return null;
+        }
+
+        var takesText = property.PropertyType == typeof(string)
+            && property.GetGetMethod() != null
+            && property.GetSetMethod() != null
+            && property.GetIndexParameters().Length == 0;
+
+        return takesText ? property : null;
+    }
+
     private static TextBox? FindTextBox(FrameworkElement? element)
     {
         if (element is TextBox textBox)
